Asking a result set through java.sql.Wrapper whether it can be unwrapped to a type, or asking it to unwrap, always ends in an AbstractMethodError, even for java.sql.ResultSet, which it plainly is. Code that handles SQLException does not catch that error. Both calls should answer as JDBC describes: a truthful yes or no, the object itself for a matching type, and a SQLException otherwise.

Both java.sql.Wrapper members, unwrap and isWrapperFor, consist of a single throw of AbstractMethodError carrying a method descriptor. The argument is never looked at, so the outcome is the same for every type. That is a poor result for isWrapperFor in particular, because it exists so that a caller can probe safely before unwrapping. An AbstractMethodError is also a linkage error, not a SQLException, so ordinary JDBC error handling lets it pass straight through.

The JDBC contract needs very little here. The object is a wrapper for a type if it is itself an instance of that type, and Class.isInstance gives exactly that answer at run time. So isWrapperFor can return a.isInstance(this), and unwrap can return this when the same test holds and throw a SQLException naming the requested type when it does not. I prefer isInstance to comparing against a fixed set of classes, since it also covers interfaces and any subclass of this result set without a list to maintain. If there is some inner object worth exposing, that would have to be checked separately; these two members should promise only what they can verify about the object itself.

Two calls show the difference. With the class object for java.sql.ResultSet, isWrapperFor throws AbstractMethodError with the text com.mysql.jdbc.ResultSet.isWrapperFor(Ljava.lang.Class;)Z today; afterwards it returns true, and unwrap returns the same object. With the class object for java.sql.Connection, isWrapperFor should return false, assuming no subclass implements that interface, and unwrap throws a SQLException reading "Result set is not a wrapper for java.sql.Connection".

The neighbouring getObject overloads that take a Class also throw AbstractMethodError, but I leave them alone. Converting a column to a requested type needs decisions about type mapping that the wrapper question does not, and mixing the two would blur the purpose. The header comment does have to move along, because it says that each of the implemented methods throws AbstractMethodError, and that stops being true for the Wrapper pair. A null type still fails, now with a null reference failure from the isInstance call; I see no meaningful answer to give for it. The callers I know of in the DAO and descriptor code only close their result sets, so they should not notice anything.

A test should go through a java.sql.Wrapper reference, since these are explicit interface members. It should pin down that isWrapperFor is true for java.sql.ResultSet and for the concrete class, that unwrap then returns the identical reference, and that an unrelated type gives false from one and a SQLException from the other. Checking that the two members agree for each type tried is worthwhile, because callers rely on the first to predict the second.

@@ -1,7 +1,8 @@
 /*
  * Adds explicit implementations of several java.sql.ResultSet and java.sql.Wrapper methods to the
- * partial ResultSet class. Each of them throws java.lang.AbstractMethodError, with a message
- * giving the class, method name and JVM type descriptor. IDisposable.Dispose forwards to close().
+ * partial ResultSet class. The java.sql.ResultSet members throw java.lang.AbstractMethodError,
+ * with a message giving the class, method name and JVM type descriptor. The java.sql.Wrapper
+ * members answer for the result set object itself. IDisposable.Dispose forwards to close().
  * Warning 1591 is suppressed for the file and restored at its end.
  */
 #pragma warning disable 1591
@@ -30,12 +31,24 @@
 		object global::java.sql.ResultSet.getObject(int a, global::java.lang.Class b) { throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSet.getObject(ILjava.lang.Class;)Ljava.lang.Object;"); }
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		object global::java.sql.ResultSet.getObject(string a, global::java.lang.Class b) { throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSet.getObject(Ljava.lang.String;Ljava.lang.Class;)Ljava.lang.Object;"); }
-		// The Wrapper methods throw too, so unwrap and isWrapperFor give no answer through this
-		// interface.
+		// The Wrapper methods answer for this object alone: a type matches when the result set is
+		// itself an instance of it. Unwrapping to any other type is a SQLException, which JDBC
+		// callers are prepared to handle.
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
-		object global::java.sql.Wrapper.unwrap(global::java.lang.Class a) { throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSet.unwrap(Ljava.lang.Class;)Ljava.lang.Object;"); }
+		object global::java.sql.Wrapper.unwrap(global::java.lang.Class a)
+		{
+			if (!a.isInstance(this))
+			{
+				throw new global::java.sql.SQLException("Result set is not a wrapper for " + a.getName());
+			}
+			return this;
+		}
+		// Agrees with unwrap: true exactly for the types that unwrap accepts.
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
-		bool global::java.sql.Wrapper.isWrapperFor(global::java.lang.Class a) { throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSet.isWrapperFor(Ljava.lang.Class;)Z"); }
+		bool global::java.sql.Wrapper.isWrapperFor(global::java.lang.Class a)
+		{
+			return a.isInstance(this);
+		}
 		// Lets a C# using block close the result set; anything close() throws leaves Dispose
 		// unchanged.
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
